The end-repeat editor can only save its settings into one existing field at a time. Someone who wants the same comment and empty-paragraph setting on several end-repeat fields has to save each one separately, and each save becomes its own undo step. Let the editor save its current settings into any number of existing fields in one go, as a single undo step, and let the view show how many fields were saved. If one field fails, tell the user once and leave the remaining fields alone. An empty set must leave no undo step. Saving a single field must behave as it does today.

PersistField takes exactly one Field. It opens an undo group, saves the decision tree into that field, updates the field's text and closes the group. The undo group therefore has the same extent as the single field. Anyone holding several end-repeat fields has to call the method once per field, and every call opens and closes a group of its own.

For five fields that means five undo steps for what the user sees as one decision. Undoing it takes five undos, and stopping halfway leaves the document with mixed settings. The need comes from where the group begins and ends, so a loop in the caller cannot cure it. The grouping has to happen where the group is opened.

A caller could instead open an outer group around repeated PersistField calls. That relies on the model nesting undo groups sensibly, which I would have to check, and it moves knowledge of undo handling out of the one place that already handles it. I prefer to widen the body that exists, so that the begin, save, update, end sequence is written once and works on a sequence of fields.

So the current body becomes a private helper, PersistInUndoGroup, which runs the save and the text update for each field inside one group and returns how many fields it completed. PersistField hands it an array holding its one field. A new public method, PersistFields, hands it a whole set. The existing override keeps its signature and its void result, which matters because a test constructs this view model directly and calls PersistField with a field.

For the single case the calls stay in the same order. With a field A, the present code calls BeginUndoGroup, SaveDecisionTreeToField(A), UpdateFieldText(A) and EndUndoGroup. The new code does the same, because a loop over one element runs once. If SaveDecisionTreeToField throws for A, both versions pass the exception to the notification sink and then close the group in the finally block. A null field still reaches SaveDecisionTreeToField inside the try, just as it does now.

Now take three fields A, B and C. Today they need three calls, so there are three groups. With PersistFields the group opens once, each field is saved and has its text updated, and the group closes once. One undo covers all three, and the count ends at 3.

The failure policy needs a decision. Suppose there are five fields and UpdateFieldText throws on the third. The loop stops, the user gets one notification, the group is closed, and the count is 2. Carrying on would mean either a notification per failing field or a collected exception whose message says little. A cause that breaks one field may well break the next, so a string of near-identical messages is the likelier result. Stopping also keeps the outcome easy to describe: the first two fields are done, and the last two are untouched.

The third field in that example is a grey area. Its decision tree may already be stored when the text update fails, yet it is not counted. I count a field only after both steps succeed, because a field with stale text is not finished from the user's point of view. The work on it falls within the same undo group as the others, so the user has a single step to undo.

The user also needs to know how far a stopped run got, since the notification carries only the exception. I expose that as a bindable property, PersistedFieldCount, in the same spirit as IsInsertVisible. It raises its change notification on every run, even when the number is the same as before, so a view that shows a confirmation reacts to the second batch of three as well as the first. Only PersistFields sets it. A single save raises no property change that it does not raise today.

PersistFields copies the incoming sequence into a list before opening the group. The caller may well pass a live query over the document's fields, and updating a field's text could disturb such a query while it is being walked. Taking the copy first also means that a sequence which fails while being enumerated does so before any undo group exists. That exception goes to the caller, which seems right, because no field has been touched at that point.

An empty set is an ordinary case, for example when nothing in the selection qualifies. Opening and closing a group around no work could leave an empty entry in the undo history, so the method sets the count to 0 and returns before the model is involved. A null sequence is a programming mistake and gets an ArgumentNullException, in the same form the constructor uses for its own arguments. The count is left alone then.

The handling of the flag around EndUndoGroup stays as it is. The flag is cleared first, so a failing EndUndoGroup is not attempted again by the finally block. In that rare case every field has been processed, so the count is the full number even though the user sees a notification. I think that is accurate, since the saves did happen. The undo label also stays the same resource string: a new label would need a new localized entry, and the existing one already serves saves into existing fields.

One thing is left to callers. The method writes this editor's settings into whatever fields it receives, comment included, exactly as PersistField does for one. Choosing only end-repeat fields is the caller's job, and I say so in its documentation. Whether updating the text of several fields moves the selection still has to be checked against the model. PersistField does not bracket its update as a programmatic selection change, so I keep the batch consistent with it.

Tests should pin the undo grouping first: three fields give one BeginUndoGroup and one EndUndoGroup, with three saves and three text updates in order, and a count of 3. A failure on the third of five should give one notification, one closed group, a count of 2 and no calls for the last two. An empty set should make no model calls and give a count of 0, also after an earlier run that ended at 3. A single PersistField call should keep its present sequence and leave the count unchanged.

@@ -5,10 +5,13 @@
  * creator for a new field, stores the decision tree in it and inserts it, all within one undo
  * group, with the insertion bracketed as a programmatic selection change. PersistField saves the
  * decision tree into an existing field and updates its text within an undo group, and it reports
- * failures to the user instead of throwing. IsInsertVisible follows the selection monitor and is
+ * failures to the user instead of throwing. PersistFields does the same for several existing
+ * fields within a single undo group, stopping at the first failure, and PersistedFieldCount tells
+ * how many of them were saved. IsInsertVisible follows the selection monitor and is
  * re-announced whenever the selection enters or leaves a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Content;
@@ -42,6 +45,7 @@
       private readonly IFieldEditorTemplateModel _model;
       private IFieldCreator _fieldCreator;
       private IInstructionInserter _inserter;
+      private int _persistedFieldCount;
 
       public static EndRepeatFieldVM Create(IFieldEditorTemplateModel model, IRepeatFieldSpecification fieldSpec, FieldEditorViewModel 
          fieldEditorViewModel, IInstructionInserter inserter, IEventAggregator eventAggregator) 
@@ -121,15 +125,56 @@
       /// </summary>
       protected override bool CanExecuteInsert() => true;
 
+      /// <summary>
+      /// Saves the current settings into one existing field as one undo step. Failures are
+      /// reported to the user. PersistedFieldCount is not affected.
+      /// </summary>
       public override void PersistField(Field field)
       {
+         PersistInUndoGroup(new[] { field });
+      }
+
+      /// <summary>
+      /// Saves the current settings, including the comment, into all the given fields as one undo
+      /// step. The caller is expected to pass end-repeat fields only. The first failure is
+      /// reported to the user and the remaining fields are left alone; PersistedFieldCount then
+      /// holds the number of fields that were saved.
+      /// </summary>
+      public void PersistFields(IEnumerable<Field> fields)
+      {
+         if (fields == null) {
+            throw new ArgumentNullException("fields");
+         }
+         // The sequence is copied first, because it may be a live view of the document, which
+         // changes while the field texts are being updated.
+         var targets = new List<Field>(fields);
+         if (targets.Count == 0) {
+            // Without any work to do, no undo group is opened.
+            PersistedFieldCount = 0;
+            return;
+         }
+         PersistedFieldCount = PersistInUndoGroup(targets);
+      }
+
+      /// <summary>
+      /// Saves the decision tree into each field and updates its text, all within one undo group.
+      /// Returns the number of fields for which both steps succeeded.
+      /// </summary>
+      private int PersistInUndoGroup(IEnumerable<Field> fields)
+      {
+         int persistedCount = 0;
          bool insertGroupBegun = false;
          try
          {
             _model.BeginUndoGroup(FieldEditorLocResources.InsertEvmeDexFieldUndoGroup);
             insertGroupBegun = true;
-            _fieldCreator.SaveDecisionTreeToField(field);
-            _model.UpdateFieldText(field);
+            foreach (var field in fields)
+            {
+               _fieldCreator.SaveDecisionTreeToField(field);
+               _model.UpdateFieldText(field);
+               // Counted only now, so that a field whose text could not be updated is left out.
+               persistedCount++;
+            }
             // The flag is cleared before EndUndoGroup so that, if EndUndoGroup itself throws, the
             // finally block does not try to end the group a second time.
             insertGroupBegun = false;
@@ -139,7 +184,8 @@
          {
             // Any failure, including one from SaveDecisionTreeToField or UpdateFieldText, is shown
             // to the user and swallowed; the finally block then closes the undo group that is
-            // still open.
+            // still open. Fields finished before the failure stay saved and counted, and the
+            // fields after it are not touched.
             _userNotification.RaiseNotificationRequestOfException(e);
          }
          finally
@@ -149,6 +195,7 @@
                _model.EndUndoGroup();
             }
          }
+         return persistedCount;
       }
 
       public static TopFieldType ParentFieldType { get; }
@@ -160,6 +207,18 @@
          get => !SelectionMonitor.IsSelectionInField;
       }
 
+      /// <summary>
+      /// Number of fields saved by the most recent PersistFields call; 0 before the first one.
+      /// </summary>
+      public int PersistedFieldCount {
+         get => _persistedFieldCount;
+         private set {
+            _persistedFieldCount = value;
+            // Raised even when the number is unchanged, so that a view can react to every run.
+            RaisePropertyChanged("PersistedFieldCount");
+         }
+      }
+
 
    }
 }
